When the object resolver does something a caller would not expect, it leaves no trace. If a view model type is requested a second time with different interfaces, hook or interceptors, the new settings are silently dropped. A failed view model resolution does not record which constructor arguments were supplied, and a failed unregistration on dispose leaves the container alive without saying so. Please make these situations visible in diagnostic output by default, with routine registration details available at a more verbose level. Record argument names but never their values. Results and exceptions must stay as they are.

The resolver makes several decisions that matter to whoever debugs a view model, and it makes them silently. The most misleading one is in ResolveViewModelClassProxy. The type is added to registeredClassProxies on the first call, and only that call configures the component. Every later call for the same type skips the block, so its interfacesToIntercept, generationHook and interceptorTypes have no effect. The comment there admits as much, but a comment does not help someone looking at a running client whose interceptor never fires.

Take a concrete pair of calls for an OrderViewModel. The first passes interceptorTypes with NotifyInterceptor alone, the second passes NotifyInterceptor and AuditInterceptor. Under the present lines, Add returns true and then false, the second call resolves a proxy configured with the first call's interceptors, and nothing says that AuditInterceptor was dropped. With the new lines the second call still gets the same kind of proxy, but a warning states the registered settings, ending in interceptors [NotifyInterceptor], next to the requested ones, ending in interceptors [NotifyInterceptor, AuditInterceptor], with namespaces included where the types have them.

To say that, the resolver has to remember what it registered, and a HashSet of types cannot hold that. I turn registeredClassProxies into a dictionary from type to a short text describing the settings. The same text serves as the thing I compare and the thing I print, so the warning cannot disagree with the check that raised it. Storing the arrays and the hook themselves would also work, but it would keep references to caller objects alive and would still need formatting code.

The hook needs some care. Comparing instances is tempting, but a caller may well build a new hook for each request, and unless the hook overrides Equals every such call would look like a mismatch. So the description uses the hook's type name. The price is that two hooks of one type with different internal state are considered equal. I accept that miss, because a warning that fires on ordinary use would soon be ignored. Order does count: the same interfaces listed in another order also produce a warning, which is harmless and keeps the comparison simple.

Null is the edge case that could turn a diagnostic into a regression. Today a later call may pass null for the interfaces, the hook or the interceptor array, because nothing in the skipped block touches them. The description therefore treats a null array as empty and a null hook as none. On a first call a null interceptorTypes still fails where it does now, when its Length is read, since describing the settings beforehand does not throw.

The type must also be recorded at the same moment as before. At present it goes into the set before the check for public constructors, so a type that fails that check stays marked. The first call throws InvalidOperationException, while the next goes straight to the container, which fails with a different exception. I do not change that sequence here, because exceptions are meant to stay as they are. I do trace an error just before the throw, saying that later calls will not register the type either, so the second, odder failure can be traced back to its cause.

For the output itself I use TraceSource from System.Diagnostics. It needs no new package, no extra constructor parameter and no component in the container, which matters because this class sets the container up and could hardly resolve its own logger from it. Its name is the full name of the class, so it can be addressed in configuration where the platform supports that. I give it a default level of Warning. A TraceSource created with only a name starts switched off, and these messages would then be invisible exactly when nobody has thought of enabling them.

That level also settles the split between messages. Ignored settings are a warning; a failed resolution, a type without public constructors and a failed unregistration are errors. The successful registration of a class proxy and the decision taken for an interceptor type, either a per-thread registration or an existing handler being kept, are informational and stay quiet until someone raises the level.

Resolution is the next gap. The parameters dictionary becomes constructor arguments by name, so a misspelt key is an easy mistake, and the container's exception probably says which dependency is missing rather than which names were supplied. Suppose the constructor wants orderId and the dictionary holds orderID1. Today only the container's exception surfaces. With the new lines the error record also lists orderID1, and the same exception is then rethrown with a bare throw, so callers catch what they catch now. I list keys only, since the values may be user data and the names are enough to spot the mismatch.

I leave the plain Resolve method alone. It receives no arguments and applies no settings, so there is nothing the resolver knows there that the container does not know already.

Dispose hides the third problem. UnregisterInstance throws when the global slot holds another resolver, and then container.Dispose is never reached. Disposing anyway in a finally block would be a change of behaviour, and whether it is safe needs its own discussion. Here I only record that the container is left undisposed, together with the exception, and rethrow it.

Cost is modest. A repeat call builds one short description and compares two strings, and it does so only if warnings are enabled, since ShouldTrace guards that branch. This happens inside the existing lock, which the dictionary lookup needs in any case. A caller that keeps asking with different settings gets a warning every time; I prefer that to tracking which mismatches have been reported, and the level can be lowered if it becomes noisy.

Tests should capture the source's output with a listener, attached through configuration or by reaching the private field. They should pin down that a repeat call with equal settings and a fresh hook instance of the same type is silent, that a different interceptor list gives exactly one warning naming both lists, and that a repeat call with null settings still returns an object. A failing resolution should produce an error containing the argument names and none of the values, and the exception that arrives should be the container's own.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalvivex.ClientTerminal.Framework.AutoNotify;
 using Castle.Core;
 using Castle.Core.Internal;
@@ -22,9 +23,14 @@
 {
     public class WindsorObjectResolver : IObjectResolver, IDisposable
     {
+        // Warnings and errors are written by default. Registration details need the Information level.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(WindsorObjectResolver).FullName, SourceLevels.Warning);
+
         private readonly IWindsorContainer container;
         private readonly object classProxyRegistrationSync = new object();
-        private readonly HashSet<Type> registeredClassProxies = new HashSet<Type>();
+        // Maps each type seen so far to a description of the proxy settings of its first call.
+        private readonly Dictionary<Type, string> registeredClassProxies = new Dictionary<Type, string>();
         private readonly HashSet<Type> registeredInterceptorClasses = new HashSet<Type>();
 
         public WindsorObjectResolver()
@@ -44,7 +50,17 @@
         {
             // Unregistering throws if the global slot holds a different resolver, and in that case
             // the container is not disposed.
-            ObjectResolver.UnregisterInstance(this);
+            try
+            {
+                ObjectResolver.UnregisterInstance(this);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Unregistering the resolver failed, so its container is left undisposed: {0}", ex);
+                throw;
+            }
+
             container.Dispose();
         }
 
@@ -64,11 +80,20 @@
             {
                 // Registration happens only the first time a type is seen. Later calls for the
                 // same type reuse it, so their interfacesToIntercept, generationHook and
-                // interceptorTypes are not applied again.
-                if (this.registeredClassProxies.Add(type))
+                // interceptorTypes are not applied again. A warning is traced when they differ
+                // from the registered ones.
+                string registeredSettings;
+                if (!this.registeredClassProxies.TryGetValue(type, out registeredSettings))
                 {
+                    string settings = DescribeProxySettings(interfacesToIntercept, generationHook, interceptorTypes);
+                    this.registeredClassProxies.Add(type, settings);
+
                     if (type.GetConstructors().Length == 0)
                     {
+                        // The type stays marked as seen, so later calls go straight to the container.
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "{0} has no public constructors; neither this call nor later ones register a class proxy for it.",
+                            type.FullName);
                         throw new InvalidOperationException(string.Format("{0} has no public constructors", type.FullName));
                     }
 
@@ -83,6 +108,18 @@
                             .Proxy.AdditionalInterfaces(interfacesToIntercept)
                             .Proxy.Hook(generationHook)
                             .LifestyleTransient());
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Registered class proxy for {0} with {1}.", type.FullName, settings);
+                }
+                else if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    string requestedSettings = DescribeProxySettings(interfacesToIntercept, generationHook, interceptorTypes);
+                    if (requestedSettings != registeredSettings)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Class proxy for {0} was first requested with {1}; ignoring the different settings of this call: {2}.",
+                            type.FullName, registeredSettings, requestedSettings);
+                    }
                 }
             }
 
@@ -91,7 +128,20 @@
             var arguments = new Arguments();
             foreach (DictionaryEntry parameter in parameters)
                 arguments.Add(parameter.Key, parameter.Value);
-            return this.container.Resolve<TObject>(arguments);
+            try
+            {
+                return this.container.Resolve<TObject>(arguments);
+            }
+            catch (Exception ex)
+            {
+                // Only the argument names are listed, the values may be user data.
+                var argumentNames = new object[parameters.Count];
+                parameters.Keys.CopyTo(argumentNames, 0);
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Resolving class proxy for {0} with arguments [{1}] failed: {2}",
+                    type.FullName, string.Join<object>(", ", argumentNames), ex);
+                throw;
+            }
         }
 
         private InterceptorReference RegisterInterceptorType(Type interceptorType)
@@ -106,10 +156,27 @@
                     container.Register(
                         Component.For(interceptorType).LifestylePerThread()
                     );
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Registered interceptor {0} with per-thread lifestyle.", interceptorType);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Kept the existing registration for interceptor {0}.", interceptorType);
                 }
             }
 
             return InterceptorReference.ForType(interceptorType);
+        }
+
+        private static string DescribeProxySettings(Type[] interfacesToIntercept, IProxyGenerationHook generationHook, Type[] interceptorTypes)
+        {
+            // Nulls are accepted because calls after the first never use these settings. The hook
+            // is described by its type, as callers may create a new instance for every call.
+            return string.Format("interfaces [{0}], hook {1}, interceptors [{2}]",
+                string.Join<Type>(", ", interfacesToIntercept ?? Type.EmptyTypes),
+                generationHook == null ? "none" : generationHook.GetType().ToString(),
+                string.Join<Type>(", ", interceptorTypes ?? Type.EmptyTypes));
         }
 
         public IWindsorContainer Container => container;
